The web runner options panel accepts any integer for its four timing values, including zero and negatives. Such a value is saved and later handed to the page-load timer, which refuses an interval below one, so the runner fails at run time instead of when the value is entered. A bad value saved earlier also keeps coming back every time the options are read. Entering zero or a negative number should be refused with a warning, with nothing saved. A non-positive value already in the stored settings should behave as if it were absent, so the built-in default applies again.

At present `StorePanelContents` reads the four text boxes with `int.TryParse` and refuses to store anything only when one of them is empty or not a number. Once all four parse, the values go straight into `WebRunnerOption.Instance` through the setters. The getters read them back with `properties.Get<int>` and fall back to a default only when the key is missing. The doc comment on the properties says it outright: the panel accepts any integer in their place, negatives included.

That permissiveness is a real fault, not a design choice. The runner assigns `WebRunnerOption.Instance.WaittingForLoadInterval` directly to `this.timer.Interval`. That is probably a Windows Forms timer, and its `Interval` setter throws `ArgumentOutOfRangeException` for any value below one. If a user types 0 into the WaittingForLoadInterval box, the panel accepts it, `Set` passes it to `PropertyService`, and the next run fails when it sets the timer.

The other three values are timeouts and a batch pause. A zero or negative timeout makes no sense for a login or a blog submission, and the panel's own warning text already treats all four boxes alike as time intervals. So I treat all four the same way: each must be greater than zero.

There are two sides to fix. On the input side, the panel must refuse non-positive values the same way it already refuses non-numeric text. It shows a warning, returns false, and assigns nothing. On the storage side, a value that was saved before this check existed is still sitting in the `CyleroTools.WebRunner` properties. If the getter returns it unchanged, the runner keeps failing, and the panel keeps showing the bad number, until the user fixes it by hand.

For the panel I add a range check right after the parse block. It sits inside the same "check everything first, then assign" structure. The existing comment promises that a bad entry never leaves the options half updated, and that promise must now cover the range check too, so I reword that comment. I keep the existing non-numeric warning unchanged and give the new case its own message, "时间间隔必须大于零！", so the user can tell the two failures apart. The method summary also needs to say that zero and negative values are refused.

For storage I prefer centralising the rule in `WebRunnerOption` over adding range logic at each place that reads a value. The class already owns the defaults, so it is the natural owner of the valid range. I add a private reading helper. It takes a key and a default, reads the stored int, and returns the default when that value is not greater than zero. A matching private writing helper throws `System.ArgumentOutOfRangeException` for a non-positive value before calling `properties.Set<int>`.

The four integer getters and setters, including `BatchInterval`, then go through these helpers. The key strings and default values stay exactly as they are: 60000 for both timeouts, 5 for `BatchInterval`, and 1000 for `WaittingForLoadInterval`. `AutoClose` is a bool and is left alone.

I considered clamping in the setter, turning 0 into 1 for example, instead of throwing. Clamping would silently store something the user did not type, and the panel already refuses earlier with a clear message. So the setter exception only matters for code that calls the setters directly. For such code, a loud failure is better than a corrupt stored value that breaks the timer later.

I also considered changing `LoadPanelContents`. It does not need to change: it fills the boxes through the getters, so a stale negative value now shows up as the default. Pressing OK then stores that default and cleans the saved settings.

Two examples show the difference. First, the user types "0" into WaittingForLoadInterval and valid numbers elsewhere. Today `int.TryParse` succeeds, 0 is stored and passed to `PropertyService`, and assigning the timer interval later throws. With the change, the range check catches `waitting <= 0`. The warning about values having to be greater than zero appears, `StorePanelContents` returns false, and none of the four values is assigned.

Second, the stored settings already contain LoginTimeout = -5. Today the getter returns -5 and the panel shows "-5". With the change, the reading helper sees -5 <= 0 and returns 60000, and the panel shows "60000".

There are a few edge cases. A value of exactly 1 passes, since the check is `<= 0` and the timer accepts 1. Very large values up to `int.MaxValue` still parse and are stored. The timer accepts them, so there is no need to cap them here. An absent key behaves as before, because the default returned by `properties.Get<int>` is positive and passes through the helper unchanged. The range check only runs after all four parses have succeeded, so a non-numeric entry still produces the original message and not the new one.

Any code elsewhere that calls these setters with a non-positive value will now throw. The runner only reads these options as far as I know, so that should affect nothing that works today. The property doc comment that says negatives are accepted becomes false, and I rewrite it to describe the new rule.

A test should pin down four things. The getters return their defaults when the stored value is 0 or negative, and return stored positive values unchanged. The setters throw `ArgumentOutOfRangeException` for 0 and for -1 and accept 1. `StorePanelContents` returns false and leaves all four values untouched when any box holds 0 or a negative number, and it still gives the non-numeric warning for text like "abc".

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Every interval box is parsed before any is stored. Empty or non-numeric text is refused
-        /// with a warning, and the options stay as they were.
+        /// Every interval box is parsed and range checked before any is stored. Empty or non-numeric
+        /// text, and any value that is zero or negative, is refused with a warning, and the options
+        /// stay as they were.
         /// </summary>
         public override bool StorePanelContents()
         {
@@ -42,8 +43,15 @@
                 MessageService.ShowWarning("时间间隔必须为数字！");
                 return false;
             }
-            // Assignment starts only after all four parses succeed, so a bad entry never leaves
-            // the options half updated.
+            // A timer refuses an interval below one, and a timeout of zero or less is meaningless,
+            // so every value must be greater than zero.
+            if (waitting <= 0 || login <= 0 || blogSubmit <= 0 || batch <= 0)
+            {
+                MessageService.ShowWarning("时间间隔必须大于零！");
+                return false;
+            }
+            // Assignment starts only after all four parses and range checks succeed, so a bad
+            // entry never leaves the options half updated.
             WebRunnerOption.Instance.WaittingForLoadInterval = waitting;
                         
             WebRunnerOption.Instance.LoginTimeout = login;
@@ -95,6 +103,33 @@
             PropertyService.Set(webrunnerProperty, properties);
         }
 
+        /// <summary>
+        /// Reads an interval or timeout. A stored value that is not greater than zero can only
+        /// come from a store made without range checks; it is ignored and the default is returned,
+        /// because a timer refuses an interval below one.
+        /// </summary>
+        int GetPositive(string key, int defaultValue)
+        {
+            int value = properties.Get<int>(key, defaultValue);
+            if (value <= 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an interval or timeout, refusing any value that is not greater than zero.
+        /// </summary>
+        void SetPositive(string key, int value)
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, key + " must be greater than zero.");
+            }
+            properties.Set<int>(key, value);
+        }
+
         public bool AutoClose
         {
             get
@@ -108,19 +143,20 @@
         }
 
         /// <summary>
-        /// Defaults apply while a key is absent: 60000 for both timeouts, 5 for BatchInterval and
-        /// 1000 for WaittingForLoadInterval. The panel accepts any integer in their place,
-        /// negatives included.
+        /// Defaults apply while a key is absent or holds a value that is not greater than zero:
+        /// 60000 for both timeouts, 5 for BatchInterval and 1000 for WaittingForLoadInterval.
+        /// Only integers greater than zero are accepted in their place; setting zero or a negative
+        /// value throws ArgumentOutOfRangeException.
         /// </summary>
         public int LoginTimeout
         {
             get
             {
-                return properties.Get<int>("LoginTimeout", 60000);
+                return GetPositive("LoginTimeout", 60000);
             }
             set
             {
-                properties.Set<int>("LoginTimeout", value);
+                SetPositive("LoginTimeout", value);
             }
         }
 
@@ -128,11 +164,11 @@
         {
             get
             {
-                return properties.Get<int>("BatchInterval", 5);
+                return GetPositive("BatchInterval", 5);
             }
             set
             {
-                properties.Set<int>("BatchInterval", value);
+                SetPositive("BatchInterval", value);
             }
         }
 
@@ -140,11 +176,11 @@
         {
             get
             {
-                return properties.Get<int>("BlogSubmitTimeout", 60000);
+                return GetPositive("BlogSubmitTimeout", 60000);
             }
             set
             {
-                properties.Set<int>("BlogSubmitTimeout", value);
+                SetPositive("BlogSubmitTimeout", value);
             }
         }
 
@@ -152,11 +188,11 @@
         {
             get
             {
-                return properties.Get<int>("WaittingForLoadInterval", 1000); 
+                return GetPositive("WaittingForLoadInterval", 1000); 
             }
             set
             {
-                properties.Set<int>("WaittingForLoadInterval", value);
+                SetPositive("WaittingForLoadInterval", value);
             }
         }        
     }
